When a customer fails while being turned into an export record, nothing in the mapping code says which customer it was, or which contact, delivery address or turnover row caused it. A financial year without a start date fails with a general message about a nullable value, and the log text for a customer that cannot be serialised drops the underlying reason. Whoever reads the log should be able to go straight to the faulty record in the accounts. Please make these failures name the customer, the child row where one is involved, and the cause. Which customers export, and the exception types raised, must stay as they are.

ProcessRecord does all the mapping of a customer in one long method and has no handler of its own. If anything inside it throws, the exception leaves with whatever text the failing call gave it. For a missing related object that text is typically "Object reference not set to an instance of an object.", which is useless to someone who has to find one bad account among many. The method knows the account number and the row it is working on, but that knowledge is lost when the exception leaves.

The child rows make this worse. A customer can have many contacts, delivery addresses, period values and year values, each mapped by its own call inside a loop. Even a reader who works out the customer still has to open every row to find the bad one. The contact loop already holds currentContactId, and a delivery address has a primary key, so a useful label is at hand in both places. For period and year rows I use their position in the loop, taken from the count of the list being filled. I prefer that to reading the linked period or year for a label, because a broken link there may be the very thing that fails.

Two other messages fall short in the same way. ProcessTurnover takes turnover.StartDate.Value directly, and on a null start date that raises an InvalidOperationException saying only that a nullable object must have a value. CustomProcessSerializeError receives the exception and never uses it; it reports an invalid character and gives no hint of what the serializer actually complained about.

My approach is to keep ProcessRecord as the override and move its body into a private MapCustomer. ProcessRecord then calls it inside a try, logs one line through Parent.Log.Error, which this class already uses for serialisation failures, and rethrows with a bare throw. The bare throw matters: the base runtime probably has its own handling for a failed record, and it should go on receiving the same exception object and type as today.

I consider wrapping the failure in a new exception that carries the customer and row in its message. That reads well, but it changes the type that reaches the base runtime, and any handler there that looks for a specific SDK exception would stop matching. Logging and continuing with the next contact or address is also tempting, but it would silently export incomplete customers. That is a change of behaviour, not a better message, so I leave it alone.

To know which row was in hand I add a small field, _currentPart, and a generic helper, MapPart, that sets it, runs the mapping and clears it on success. If the mapping throws, the clearing is never reached and the field still names the row when the handler reads it. The alternative is a try and catch around each of the four calls, which would repeat the same handler and either log twice or need some way of telling the outer handler that the work is done. Clearing on success is deliberate: a failure after the last contact must not be blamed on that contact.

Take account ABC001 whose contact 1234 makes ProcessContact throw a NullReferenceException. Under the present lines the exception leaves ProcessRecord with its stock text and no mention of ABC001 or 1234. Under the new lines the log first gets "Customer with A/C Ref ABC001 could not be mapped for export (failed on contact 1234): Object reference not set to an instance of an object.", and then the same NullReferenceException carries on to the caller.

Take next the same account where the second year row has no start date and a relative year of -1. Today the .Value call throws an InvalidOperationException with the framework's wording. With the check in place the type is still InvalidOperationException, but its message is "The financial year with relative number -1 has no start date, so its periods cannot be matched", and the log line adds "(failed on turnover year row 2)". A year that does have a start date passes the check and reaches the same date arithmetic as before.

Some failures have no row to name, for instance the sales ledger lookup at the top of the mapping. There _currentPart is null, and the log line names the customer and the cause without the bracketed part. I prefer that to guessing a section. Since the runtime may carry on with another customer after a failure, ProcessRecord sets the field to null before it starts, so a label left behind by one account cannot turn up against another.

The account number is read before the try. A handler that goes back to a record which is already failing could throw again and hide the first error. If reading the account number itself throws, that exception goes straight out, without the new log line, because there would be no reference to put in it. For the cause I use GetBaseException, since serializers and data layers often wrap the real error in a vague outer one.

For serialisation, the existing sentence stays word for word and the cause is appended after a colon. Anyone searching the log for the old wording still finds it, although a tool that compares the whole line would notice the longer text. The other visible effect is one extra error line per mapping failure. If the base runtime logs the exception too, there will be two lines for one failure; that still has to be checked, but I think the second is worth having for the names it carries.

Tests should pin down that a throwing contact, delivery address, period or year yields exactly one log entry from ProcessRecord with the account reference and the right row, and that the exception caught outside is the same instance. One case should fail after the contacts have all been mapped and check that no contact is named. Another should run a good customer after a failed one and check that nothing is logged for it. The missing start date needs a check on both type and message.

@@ -36,6 +36,11 @@
         /// record; every later customer reuses the same map in GetAnalysisCodes.
         /// </summary>
         private Dictionary<int, string> _analysisCodeNames;
+        /// <summary>
+        /// Names the child row MapPart is working on, for the error logged by ProcessRecord; null
+        /// whenever no single child row is being mapped.
+        /// </summary>
+        private string _currentPart;
 
 
         /// <summary>
@@ -234,11 +239,47 @@
         }
 
         /// <summary>
+        /// Maps one customer through MapCustomer. If that fails, the log names the customer and,
+        /// where known, the child row being mapped; the same exception then goes on to the caller.
+        /// </summary>
+        internal override Customer ProcessRecord(Sage.Accounting.PersistentCustomer customer) {
+            // Read before the try, so the handler below does not go back to a failing record.
+            string accountReference = customer.CustomerAccountNumber;
+            // A row left over from an earlier failed customer must not be blamed for this one.
+            _currentPart = null;
+
+            try {
+                return MapCustomer(customer);
+            } catch (Exception exception) {
+                string failedPart = _currentPart == null ? string.Empty : $" (failed on {_currentPart})";
+
+                // The innermost message holds the cause when one exception wraps another.
+                Parent.Log.Error($"Customer with A/C Ref {accountReference} could not be mapped for export{failedPart}: " +
+                    exception.GetBaseException().Message);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the mapping of one child row while _currentPart names that row, so that a failure
+        /// can be traced to it.
+        /// </summary>
+        private T MapPart<T>(string part, Func<T> map) {
+            _currentPart = part;
+            T result = map();
+            // Reached only on success; after a failure the field still names the row.
+            _currentPart = null;
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps one customer and, depending on the flags, its contacts, delivery addresses and
         /// turnover; the customer's OpLock and creation time are passed on only after all child
         /// rows have been handled.
         /// </summary>
-        internal override Customer ProcessRecord(Sage.Accounting.PersistentCustomer customer) {
+        private Customer MapCustomer(Sage.Accounting.PersistentCustomer customer) {
 
             // The sales-ledger fetch happens only on the first record and uses that customer's
             // account number to look up the analysis code names.
@@ -393,7 +434,8 @@
                     // Only the previous row's ID is compared, so a duplicate is skipped only when
                     // it is adjacent: rows A, A, B give one contact for A and one for B.
                     if (lastContactId == null || lastContactId != currentContactId) {
-                        var connectContact = ProcessContact(customer, customerContact, _useSegmentedAddress);
+                        var connectContact = MapPart($"contact {currentContactId}",
+                            () => ProcessContact(customer, customerContact, _useSegmentedAddress));
                         connectCustomer.Contacts.Add(connectContact);
 
                         lastContactId = currentContactId;
@@ -421,7 +463,8 @@
                 // Every address found is exported, and each one updates the working OpLock through
                 // ProcessDeliveryAddress.
                 foreach (Sage.Accounting.PersistentCustDeliveryAddress deliveryAddress in customer.CustDeliveryAddresss) {
-                    var connectDeliveryAddress = ProcessDeliveryAddress(customer, deliveryAddress);
+                    var connectDeliveryAddress = MapPart($"delivery address {deliveryAddress.PrimaryKey.DbValue}",
+                        () => ProcessDeliveryAddress(customer, deliveryAddress));
                     connectCustomer.DeliveryAddresses.Add(connectDeliveryAddress);
 
                     // Set as default if applicable
@@ -442,14 +485,16 @@
 
                 foreach (Sage.Accounting.PersistentSLCustomerPeriodValue periodValue in
                     customer.SLCustomerPeriodValues) {
-                    periods.Add(ProcessPeriod(periodValue));
+                    periods.Add(MapPart($"turnover period row {periods.Count + 1}",
+                        () => ProcessPeriod(periodValue)));
                 }
 
                 // One Turnover is built per year value, each taking its matching periods from the
                 // shared list.
                 foreach (Sage.Accounting.PersistentSLCustomerYearValue yearValue in
                     customer.SLCustomerYearValues) {
-                    turnover.Add(ProcessTurnover(yearValue, periods));
+                    turnover.Add(MapPart($"turnover year row {turnover.Count + 1}",
+                        () => ProcessTurnover(yearValue, periods)));
                 }
 
                 // Years are added in ascending order of YearRelativeToCurrentYear.
@@ -675,10 +720,17 @@
                 Periods = new PeriodCollection()
             };
 
+            // A year without a start date has no range to match periods against, so name the year
+            // here instead of letting .Value fail with a general message.
+            if (!turnover.StartDate.HasValue) {
+                throw new InvalidOperationException("The financial year with relative number " +
+                    $"{turnover.YearRelativeToCurrentYear} has no start date, so its periods cannot be matched");
+            }
+
             // Work out date range which each turnover period should fit between
             DateTime startDate = turnover.StartDate.Value;
-            // StartDate must be set, because .Value throws on null; one year on minus one day
-            // gives the last day of the financial year, and both ends are inclusive.
+            // One year on minus one day gives the last day of the financial year, and both ends
+            // are inclusive.
             DateTime endDate = startDate.AddYears(1).AddDays(-1);
 
             // Link periods which fall in date range to this turnover
@@ -690,9 +742,10 @@
 
         protected override void CustomProcessSerializeError(Customer record, Exception exception) {
             // The message names the customer by account reference so the failing record can be
-            // found in the log.
+            // found in the log. The innermost exception is quoted because a serializer often
+            // wraps the real cause in a general error.
             string errorMessage = $"Customer with A/C Ref {record.AccountReference} could not be exported because it contains " +
-                "an invalid character";
+                $"an invalid character: {exception.GetBaseException().Message}";
 
             Parent.Log.Error(errorMessage);
         }
